When the recent-files menu shows only file names, two files with the same name in different folders get identical entries. With C:\Jan\report.txt and C:\Feb\report.txt in the list, the user sees report.txt twice and has to guess which one to click.

Add a boolean property, DistinctNames, off by default and settable in the designer. When it is on, entries whose file names clash also show as many of their parent folders as it takes to tell them apart, and all other entries keep the plain name. Switching it refreshes the menus. With it off, captions stay as they are today.

The caption for each entry is chosen inside the loop over FItems. The first branch is taken when moFileNameOnly is set or when FMaxLength is below 13, and it reduces the string to ExtractFileName of that one entry. Nothing in that branch looks at the neighbouring entries, so it has no way to notice that two of them reduce to the same text.

That is the root of the problem. The list itself keeps full strings, so the two files are perfectly distinct as data and become indistinguishable only at the moment the caption is built. A user with one report.txt per month, or one index.html per project, is exactly the person who picks the name-only display to keep the menu narrow, and that user is the one who ends up with a column of equal captions.

A concrete case is C:\Jan\report.txt, C:\Feb\report.txt and C:\Feb\notes.txt with moFileNameOnly set. The present branch yields report.txt, report.txt and notes.txt, before any accelerator prefix is put in front. What I want is Jan\report.txt, Feb\report.txt and notes.txt: the clash is resolved with one folder each, and the entry that was never ambiguous stays as short as it was.

One folder is not always enough. Take C:\A\docs\x.txt and D:\B\docs\x.txt. Today both show x.txt, and a rule that simply puts the immediate parent in front would turn that into docs\x.txt twice, which is just as useless and a bit longer. So the rule has to be to keep taking in folders until the text is unique. For the first entry the tail goes from x.txt to docs\x.txt to A\docs\x.txt and stops there, because the other entry has B in that place.

I considered falling back to the full path whenever names clash. It is simpler, but it throws away the reason for choosing the name-only display, since two deep paths would widen the whole menu. The shortest distinguishing tail keeps the entry close to what was asked for and still answers the only question the user has. I also considered putting the path into the entry's hint, but hints carry FHint today, and a hint doesn't help someone scanning the captions.

The switch could in principle be another flag in TLMDMRUListOptions, next to moFileNameOnly. That enum isn't declared in the lines I'm working on, and its numeric values are probably stored in forms through the designer, so I would rather leave it alone. A separate boolean property called DistinctNames is self-contained, and it also covers the FMaxLength route into the name-only branch, which has nothing to do with the flags.

It has to be off by default. Existing programs may compare captions or simply rely on the short form, and the constructor already sets every display default in one block, so FDistinctNames = false belongs there, with a matching DefaultValue(false) on the property so the designer doesn't store it needlessly. The string list editor dialog reads its list with ReadData, the image list editor dialog does the same and also adds file names, and neither sets the new property, so their menus keep their current captions. The setter follows the pattern of its neighbours: compare, store, call UpdateMenu, so flipping the property takes effect at once.

For the comparison itself, one helper decides whether a given tail is shared: some other entry must end with it, and the match must begin at the start of that entry or right after a path separator. The separator condition matters. Without it, report.txt would count as clashing with C:\Jan\myreport.txt, and the menu would show a folder for no reason. With it, the character before the match is the y of my, so the pair is left alone and both keep their plain names.

The comparison ignores case, using an ordinal comparison rather than a culture-dependent one. Report.txt and report.txt in two folders look nearly the same in a menu, and on Windows they are the same name, so treating them as a clash is the helpful reading. The caption still uses the entry's own spelling, because the tail is cut from the entry and not from the string it is compared with.

The other helper walks back from the file name. Its starting index is the length of the entry minus the length of the plain name, and each pass moves that index to the beginning of the previous path segment. Both the backslash and the forward slash count as separators, since lists with forward-slash paths do occur. The drive colon does not count, so C:\a.txt next to C:\b\a.txt becomes C:\a.txt rather than a stray \a.txt, and the second becomes b\a.txt.

Termination needs care. If two stored strings are equal apart from case, no tail will ever separate them. The loop therefore runs only while the index is above 0; once it reaches 0 the whole string is the caption and there is nothing more to take in. The same condition covers a bare name such as a.txt with no folder: it starts at 0 and is shown as it is, while C:\Jan\a.txt beside it becomes Jan\a.txt, so the pair is still distinct. Drive-relative names like C:a.txt may still collide, but I don't expect them in a recent-files list and won't add a rule for them.

Length is the other thing to be honest about. In the name-only branch a limit below 13 doesn't cut the file name today, it only selects that branch, so a longer caption with a folder in front breaks no promise the code makes. The comments on FMaxLength and above the branch say that only the file name is shown, though, and that stops being the full story once the property is on, so both have to mention it. The branches for longer limits and for Display stay untouched; their shortened paths already keep some of the front of the string.

Cost isn't a concern. Every entry is compared with every other one, possibly for a few folder levels, but FMaxEntries is a byte, so lists kept within that limit are small, and the work happens only when the property is on and the name-only branch is taken. Nothing is remembered between rebuilds. The captions depend only on the current FItems, so when one of two clashing files leaves the list, the next rebuild gives the remaining one its plain name again.

Tests should pin down the three-entry example with the property on and off, the two-level docs case, the myreport.txt case that must not count as a clash, and names that differ only in case. One more should reach the branch through MaxLength = 12 instead of moFileNameOnly, and one should flip the property on a filled list and check that the captions change without any other call. They should allow for the accelerator prefix or clear the options first, because moShowAccel is part of the defaults. Clicking an entry should still hand OnClick the full string; that path goes by the entry's position and probably needs no change, but a short assertion on it is cheap.

@@ -51,10 +51,15 @@
     internal byte FMaxEntries;
     /// <summary>
     /// Caption limit for AddListEntries: 255 means no shortening, and values below 13 show only the
-    /// file name.
+    /// file name, with folders in front of it where FDistinctNames asks for them.
     /// </summary>
     internal byte FMaxLength;
     internal bool FShared;
+    /// <summary>
+    /// When captions show only the file name, entries with the same name also get as many parent
+    /// folders as it takes to tell them apart.
+    /// </summary>
+    internal bool FDistinctNames;
     /// <summary>
     /// Holds 1 while a batch runs, and UpdateMenu does nothing then. It is a flag, not a counter,
     /// so the first EndUpdate re-enables rebuilding even inside nested batches.
@@ -150,6 +155,15 @@
       if(aValue != FDisplay)
       {
         FDisplay = aValue;
+        UpdateMenu();
+      }
+    }
+
+    internal void SetDistinctNames(bool aValue)
+    {
+      if(aValue != FDistinctNames)
+      {
+        FDistinctNames = aValue;
         UpdateMenu();
       }
     }
@@ -421,11 +435,16 @@
       {
         TLMDMRUItem MyMenu = new TLMDMRUItem(Self);
 
-        // moFileNameOnly or a limit below 13 shows only the file name. Otherwise a string is shown
-        // whole if the limit is 255 or the string fits, and is shortened according to Display if
-        // not.
+        // moFileNameOnly or a limit below 13 shows only the file name, plus the folders needed to
+        // tell equal names apart if DistinctNames is set. Otherwise a string is shown whole if the
+        // limit is 255 or the string fits, and is shortened according to Display if not.
         if((Self.FOptions & TLMDMRUListOptions.moFileNameOnly) != 0 || Self.FMaxLength < 13)
+        {
           caption = Borland.Vcl.SysUtils.Unit.ExtractFileName(Self.FItems[i]);
+
+          if(Self.FDistinctNames)
+            caption = DistinctFileName(Self.FItems, i, caption);
+        }
         else if(Self.FMaxLength == 255 || StrLength(Self.FItems[i]) <= Self.FMaxLength)
           caption = Self.FItems[i];
         else
@@ -528,6 +547,63 @@
     }
 
     /// <summary>
+    /// Returns the shortest tail of the entry at aIndex that starts at a path segment and that no
+    /// other entry ends with. aName is the entry's plain file name and comes back unchanged if it
+    /// is not shared. For example, C:\Jan\report.txt next to C:\Feb\report.txt gives
+    /// Jan\report.txt.
+    /// </summary>
+    private static string DistinctFileName(TStrings aItems, int aIndex, string aName)
+    {
+      string item = aItems[aIndex];
+      string tail = aName;
+      int start = StrLength(item) - StrLength(aName);
+
+      // Each pass takes in one more folder. At 0 the whole string is used, so the loop also ends
+      // for entries that differ only in case.
+      while(start > 0 && IsSharedTail(aItems, aIndex, tail))
+      {
+        do
+          start--;
+        while(start > 0 && !IsPathSep(item[start - 1]));
+
+        tail = item.Substring(start);
+      }
+
+      return tail;
+    }
+
+    /// <summary>
+    /// True if an entry other than aIndex ends with aTail, ignoring case. The match has to begin at
+    /// a path segment, so report.txt is not shared by C:\Jan\myreport.txt.
+    /// </summary>
+    private static bool IsSharedTail(TStrings aItems, int aIndex, string aTail)
+    {
+      int len = StrLength(aTail);
+
+      for(int i = 0; i < aItems.Count; i++)
+      {
+        if(i == aIndex)
+          continue;
+
+        string other = aItems[i];
+        int start = StrLength(other) - len;
+
+        if(start < 0 || (start > 0 && !IsPathSep(other[start - 1])))
+          continue;
+
+        if(string.Compare(other, start, aTail, 0, len, StringComparison.OrdinalIgnoreCase) == 0)
+          return true;
+      }
+
+      return false;
+    }
+
+    private static bool IsPathSep(char aValue)
+    {
+      return aValue == '\\' || aValue == '/';
+    }
+
+    /// <summary>
     /// Reads up to FMaxEntries strings under key "H" of the section into FItems, then rebuilds,
     /// since the list may have changed.
     /// </summary>
@@ -631,6 +707,7 @@
       FMaxLength    = 255;
       FStyle        = TLMDMRUListStyle.msAfterItem;
       FShared       = false;
+      FDistinctNames = false;
       FOptions      = TLMDMRUListOptions.moShowAccel | TLMDMRUListOptions.moSubIfEmpty;
       FDisplay      = TLMDMRUDisplay.mdFileName;
 
@@ -926,6 +1003,16 @@
     }
     //----
 
+    [DefaultValue(false), Browsable(true)]
+    public bool DistinctNames
+    {
+      // Only matters while captions show just the file name, through moFileNameOnly or a
+      // MaxLength below 13.
+      get  {    return FDistinctNames;     }
+      set  {    SetDistinctNames(value);     }
+    }
+    //----
+
     [DefaultValue((short)4), Browsable(true)]
     public byte MaxEntries
     {
